The item tests check the four items in one combined sweep. Only J21 checks that a key with an empty slot does nothing, and only for the shield. Nothing checks that the item a prop drops can actually be carried. Nothing checks that only a slave takes up an item, or that a dropped item can be taken up again. Nothing checks that each slot goes off when its own item is used, or that a spent item cannot be used twice. The item cases should cover each item on its own, so that a fault in one is not hidden by the others.

The items are covered by two facts today. J21 has a slave carry a shield and then die and drop it. After that, one press of ItemShield must leave Stats.shieldUseCL at zero, and a phantom mob must lose its slot when the world changes. J22 gives four slaves one item each, taken as GamePrefabs.items[i] for i below 4, and presses the four keys one after another. Only at the end does it assert that every slot is off and that each use counter reads 1. Between presses it checks only the visible effect: the near soldier is destroyed, the citizen's 100-point hit misses, the citizen is back at full health, and the mob count rises by ten.

That sweep leaves real holes. Suppose pressing ItemBomb also cleared the shield slot, or the healing key fired the phantom mob. The final Assert.All over hud.itemActive would still pass, because by then all four slots should be off anyway. The empty-slot rule is checked only for the shield key in J21. Nothing shows that the bomb, healing or phantom-mob key is a no-op with nothing carried, or that pressing a key a second time after its item is spent does nothing. In J22 a second press of ItemPhantomMob adding another ten mobsters would go unnoticed.

The carrying side has gaps too. J21 spawns the item right beside a slave, so it never shows that a non-slave mobster leaves an item lying. It shows that a dying slave drops its item, but not that the dropped item is still a live item another slave can take up. J20 asserts that destroying the healing prop leaves exactly one ItemHealing in the scene, but not that this is a working item that lights its slot when carried.

I want to sharpen the existing facts where they already stand, and add one focused fact per item behaviour beside J21 and J22. J22 itself is not split up: it is a useful integration sweep and every check in it remains. Splitting it up would only move its checks around. Separate small facts are what isolate each item.

To keep the new facts short, a few helpers go where the file already keeps helpers next to their use, as Node sits after J20 and Pedestrian before J40. Drop lays an item of a given type 0.3 to the side of a unit, the same offset J21 and J22 use. It then runs the five frames both facts wait for a pickup. Lit reads the HUD slot the same way the facts do today, itemActive[(int)type - 1].gameObject.activeSelf, via FindObjectOfType<PlayerGUI>. Use presses "Item" followed by the type's name. That gives exactly the four key names the file already presses, because the enum names Bomb, Shield, Healing and PhantomMob match the ItemBomb, ItemShield, ItemHealing and ItemPhantomMob keys. AssertUses checks the four use counters with Assert.Equal, one counter at a time, so a failure names the counter that is off. An AllItems array lists the four types for the loops.

I considered a helper that returns a counter's value by type. The file only ever compares the counters with integer literals, so I would rather not commit to their declared type in a return value. Comparing inside Assert.Equal works whatever numeric type they have.

In J20, right after the single ItemHealing is found, a slave joins the mob and is moved onto that item. After five frames it must be carrying something and the healing slot must be lit. The checks that follow stay valid: the graph walkability check and the second prop's exact-zero kill do not depend on the mob's items.

In J21, after the shield press with nothing carried, the other three keys are pressed too. All four counters must stay at zero and the mob count must not change. That last check catches a phantom mob fired from an empty slot. It uses a local count, which J21 does not otherwise declare.

A new J21 fact starts with a citizen only. Healing dropped beside it must stay unparented, its slot dark, and its key a no-op. Then a slave joins and is moved onto the item, and it must become the item's parent with the slot lit. After AutoDeath and two frames the item must be unparented and the slot dark, as J21 already requires. A second slave is then moved onto the same item. It must carry it and be its parent, and the slot must light again. Finally, the citizen takes 8 points of pierce damage, the amount J22 already uses and survives, and healing is used. The citizen must be back at GetMaxHealth, the slot dark, the slave no longer carrying, and healingUseCL at 1. I pick the remaining slave with Members(UnitTypes.Slave).Single() after the death, as J21 already does when it adds its second slave. That relies on a dead slave leaving the mob's lists, which J21 depends on too.

Inside J22 I add checks between the presses. After the bomb, its slot is off while shield, healing and phantom mob are still lit. After the shield, healing and phantom mob are still lit. After healing, phantom mob is still lit. At the end, after the 300 frames and the closing Hit, every key is pressed once more. The four counters must still read 1 and the mob count must not move. Before the new lines the final counters read 1 and stay there; the new lines only add the requirement that a repeat press changes nothing. The count variable already declared in J22 is reassigned rather than redeclared.

Four new J22 facts follow. The shield fact checks that after use both the citizen and the slave that carried the shield get Miss for 100. A Soldier spawned at (46, 0, -10), the spot UnitRules uses, must still get Hit for 4: the shield guards the mob, not every unit. After 300 frames both mobsters get Hit again, and only shieldUseCL reads 1. The healing fact wounds two citizens by 8 and 4 and the slave by 2, all with pierceDefense so the amounts are exact. One use must bring all three to GetMaxHealth. The bomb fact puts two soldiers 1 unit either side of the bomb, the near distance J22 already uses. Both must be destroyed and enemiesDefeatedCL must be at least 2. I assert at least two rather than an exact count because the teaser's tutorial soldier stands nearby and I do not want the fact to depend on whether it is caught. A soldier spawned at the same spot afterwards must keep its health through a second press, and bombUseCL must stay 1. The phantom mob fact requires the first press to add exactly ten mobsters and the second to add none.

Take J22 with an extra ItemPhantomMob press at the end. Today a broken slot that still fired would go unseen: the count is never read after the first press. With the new lines, a starting count of 6 (leader, four slaves and a citizen, if the leader counts) goes to 16 after the first press. It must still read 16, or whatever it reads after the 300 frames, after the second. In the empty-slot case of J21 all four counters read 0 before and after, and the count stays where it was.

No check is dropped or loosened. The existing facts keep every assertion and gain only stricter ones. The helpers call only what the file already uses: Spawn, GamePrefabs.items, PlayerGUI.itemActive, GameRun.Do, Mob.GetMobCount and the Stats counters.

@@ -33,6 +33,20 @@
 	static Unit[] Members(UnitTypes type)
 	{
 		return Mob.GetActorsOfType(type).Select(a => a.unit).ToArray();
+	}
+
+	// An item of this type laid beside a unit, and the five frames a slave needs to take it up.
+	static Item Drop(itemType type, Unit beside)
+	{
+		Item item = Spawn<Item>(GamePrefabs.items.Single(c => c.itemType == type).prefab, beside.transform.position + new Vector3(0.3f, 0f, 0f));
+		GameRun.Do("frames 5");
+		return item;
+	}
+
+	// Whether the HUD slot of this item type is lit.
+	static bool Lit(itemType type)
+	{
+		return Object.FindObjectOfType<PlayerGUI>().itemActive[(int)type - 1].gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -79,6 +93,13 @@
 		Assert.Equal(1, Stats.propsDestroyedCL);
 		Assert.Equal(1, Stats.buildingsDestroyedCL);
 		Assert.Single(Object.FindObjectsOfType<ItemHealing>());
+		// The prop's item is a real one: a slave sent onto it carries it and lights its slot.
+		Mob.SpawnAndAddUnit(UnitTypes.Slave, false);
+		Slave slave = (Slave)Members(UnitTypes.Slave).Single();
+		slave.transform.position = Object.FindObjectOfType<ItemHealing>().transform.position;
+		GameRun.Do("frames 5");
+		Assert.True(slave.IsCarryingItem());
+		Assert.True(Lit(itemType.Healing));
 		Assert.True(graph.IsWalkable(Node(graph, new Vector3(30f, 0f, 6f))));
 		// A prop brought to exactly zero is destroyed once; a later hit misses.
 		Prop other = Object.FindObjectsOfType<Prop>().OrderBy(p => Vector3.Distance(p.transform.position, new Vector3(32f, 0f, -4f))).First();
@@ -90,6 +111,22 @@
 	static int Node(GridGraph graph, Vector3 at)
 	{
 		return Enumerable.Range(0, graph.Width * graph.Depth).OrderBy(i => Vector3.Distance(graph.NodePosition(i), new Vector3(at.x, graph.center.y, at.z))).First();
+	}
+
+	static readonly itemType[] AllItems = { itemType.Bomb, itemType.Shield, itemType.Healing, itemType.PhantomMob };
+
+	// Presses the item's key, as the player would.
+	static void Use(itemType type)
+	{
+		GameRun.Do("press Item" + type);
+	}
+
+	static void AssertUses(int bomb, int shield, int healing, int phantomMob)
+	{
+		Assert.Equal(bomb, Stats.bombUseCL);
+		Assert.Equal(shield, Stats.shieldUseCL);
+		Assert.Equal(healing, Stats.healingUseCL);
+		Assert.Equal(phantomMob, Stats.phantomMobUseCL);
 	}
 
 	[Fact]
@@ -110,6 +147,14 @@
 		Assert.False(hud.itemActive[(int)itemType.Shield - 1].gameObject.activeSelf);
 		GameRun.Do("press ItemShield");
 		Assert.Equal(0, Stats.shieldUseCL);
+		// Neither does any other key whose slot is off.
+		int count = Mob.GetMobCount();
+		foreach (itemType type in new[] { itemType.Bomb, itemType.Healing, itemType.PhantomMob })
+		{
+			Use(type);
+		}
+		AssertUses(0, 0, 0, 0);
+		Assert.Equal(count, Mob.GetMobCount());
 
 		// A phantom mob carried into a world change goes with the old mob: its slot goes off too.
 		Mob.SpawnAndAddUnit(UnitTypes.Slave, false);
@@ -120,6 +165,44 @@
 		GameRun.Do("type autowin", "frames 450");
 		Assert.Equal("WorldDelphi", Application.loadedLevelName);
 		Assert.All(hud.itemActive, slot => Assert.False(slot.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void J21_OnlyASlaveTakesUpAnItemAndADroppedItemIsTakenUpAgain()
+	{
+		Play(new Vector3(38f, 0f, 0f), UnitTypes.Citizen);
+		Unit citizen = Members(UnitTypes.Citizen).Single();
+		// A citizen touching an item leaves it lying: no slot lights and its key does nothing.
+		Item item = Drop(itemType.Healing, citizen);
+		Assert.Null(item.transform.parent);
+		Assert.False(Lit(itemType.Healing));
+		Use(itemType.Healing);
+		AssertUses(0, 0, 0, 0);
+		// A slave sent onto it takes it up; dead, it drops it.
+		Mob.SpawnAndAddUnit(UnitTypes.Slave, false);
+		Slave first = (Slave)Members(UnitTypes.Slave).Single();
+		first.transform.position = item.transform.position;
+		GameRun.Do("frames 5");
+		Assert.Same(first.transform, item.transform.parent);
+		Assert.True(Lit(itemType.Healing));
+		first.AutoDeath();
+		GameRun.Do("frames 2");
+		Assert.Null(item.transform.parent);
+		Assert.False(Lit(itemType.Healing));
+		// A second slave takes the same item up again, and using it frees the slave.
+		Mob.SpawnAndAddUnit(UnitTypes.Slave, false);
+		Slave second = (Slave)Members(UnitTypes.Slave).Single();
+		second.transform.position = item.transform.position;
+		GameRun.Do("frames 5");
+		Assert.True(second.IsCarryingItem());
+		Assert.Same(second.transform, item.transform.parent);
+		Assert.True(Lit(itemType.Healing));
+		citizen.TakeDamage(null, 8f, true);
+		Use(itemType.Healing);
+		Assert.Equal(citizen.GetMaxHealth(), citizen.currentHealth);
+		Assert.False(Lit(itemType.Healing));
+		Assert.False(second.IsCarryingItem());
+		AssertUses(0, 0, 1, 0);
 	}
 
 	[Fact]
@@ -142,10 +225,17 @@
 		GameRun.Do("press ItemBomb");
 		Assert.True(near.isDestroyed());
 		Assert.False(far.isDestroyed());
+		// Each key puts out its own slot only.
+		Assert.False(Lit(itemType.Bomb));
+		Assert.True(Lit(itemType.Shield) && Lit(itemType.Healing) && Lit(itemType.PhantomMob));
 		GameRun.Do("press ItemShield");
 		Assert.Equal(AttackResult.Miss, citizen.TakeDamage(null, 100f));
+		Assert.False(Lit(itemType.Shield));
+		Assert.True(Lit(itemType.Healing) && Lit(itemType.PhantomMob));
 		GameRun.Do("press ItemHealing");
 		Assert.Equal(citizen.GetMaxHealth(), citizen.currentHealth);
+		Assert.False(Lit(itemType.Healing));
+		Assert.True(Lit(itemType.PhantomMob));
 		int count = Mob.GetMobCount();
 		GameRun.Do("press ItemPhantomMob");
 		Assert.Equal(count + 10, Mob.GetMobCount());
@@ -153,6 +243,92 @@
 		Assert.True(Stats.bombUseCL == 1 && Stats.shieldUseCL == 1 && Stats.healingUseCL == 1 && Stats.phantomMobUseCL == 1);
 		GameRun.Do("frames 300");
 		Assert.Equal(AttackResult.Hit, citizen.TakeDamage(null, 1f));
+		// Every item is spent: pressing its key again uses nothing and adds no phantom.
+		count = Mob.GetMobCount();
+		foreach (itemType type in AllItems)
+		{
+			Use(type);
+		}
+		AssertUses(1, 1, 1, 1);
+		Assert.Equal(count, Mob.GetMobCount());
+	}
+
+	[Fact]
+	public void J22_TheShieldGuardsTheMobButNoEnemy()
+	{
+		Play(new Vector3(38f, 0f, 0f), UnitTypes.Slave, UnitTypes.Citizen);
+		Unit slave = Members(UnitTypes.Slave).Single(), citizen = Members(UnitTypes.Citizen).Single();
+		Drop(itemType.Shield, slave);
+		Assert.True(Lit(itemType.Shield));
+		Unit soldier = Spawn<Unit>(GamePrefabs.units[UnitTypes.Soldier], new Vector3(46f, 0f, -10f));
+		GameRun.Do("frames 1");
+		Use(itemType.Shield);
+		// The slave that carried it is shielded with the rest of the mob.
+		Assert.Equal(AttackResult.Miss, citizen.TakeDamage(null, 100f));
+		Assert.Equal(AttackResult.Miss, slave.TakeDamage(null, 100f));
+		Assert.Equal(AttackResult.Hit, soldier.TakeDamage(null, 4f));
+		AssertUses(0, 1, 0, 0);
+		GameRun.Do("frames 300");
+		Assert.Equal(AttackResult.Hit, citizen.TakeDamage(null, 1f));
+		Assert.Equal(AttackResult.Hit, slave.TakeDamage(null, 1f));
+	}
+
+	[Fact]
+	public void J22_HealingMendsEveryWoundedMobsterAtOnce()
+	{
+		Play(new Vector3(38f, 0f, 0f), UnitTypes.Slave, UnitTypes.Citizen, UnitTypes.Citizen);
+		Unit slave = Members(UnitTypes.Slave).Single();
+		Unit[] citizens = Members(UnitTypes.Citizen);
+		Drop(itemType.Healing, slave);
+		citizens[0].TakeDamage(null, 8f, true);
+		citizens[1].TakeDamage(null, 4f, true);
+		slave.TakeDamage(null, 2f, true);
+		Assert.True(citizens.All(c => c.currentHealth < c.GetMaxHealth()));
+		Use(itemType.Healing);
+		Assert.All(citizens, c => Assert.Equal(c.GetMaxHealth(), c.currentHealth));
+		Assert.Equal(slave.GetMaxHealth(), slave.currentHealth);
+		Assert.False(Lit(itemType.Healing));
+		AssertUses(0, 0, 1, 0);
+	}
+
+	[Fact]
+	public void J22_TheBombGoesOffOnceAndItsKillsAreCounted()
+	{
+		Play(new Vector3(38f, 0f, 0f), UnitTypes.Slave);
+		Unit slave = Members(UnitTypes.Slave).Single();
+		Drop(itemType.Bomb, slave);
+		Vector3 bomb = Object.FindObjectOfType<ItemBomb>().transform.position;
+		Unit[] near =
+		{
+			Spawn<Unit>(GamePrefabs.units[UnitTypes.Soldier], bomb + new Vector3(1f, 0f, 0f)),
+			Spawn<Unit>(GamePrefabs.units[UnitTypes.Soldier], bomb + new Vector3(-1f, 0f, 0f))
+		};
+		Use(itemType.Bomb);
+		Assert.All(near, u => Assert.True(u.isDestroyed()));
+		Assert.True(Stats.enemiesDefeatedCL >= near.Length);
+		Assert.False(Lit(itemType.Bomb));
+		// A second press finds the slot empty: a soldier come up since stands unharmed.
+		Unit late = Spawn<Unit>(GamePrefabs.units[UnitTypes.Soldier], bomb + new Vector3(1f, 0f, 0f));
+		GameRun.Do("frames 1");
+		float health = late.currentHealth;
+		Use(itemType.Bomb);
+		Assert.Equal(health, late.currentHealth);
+		AssertUses(1, 0, 0, 0);
+	}
+
+	[Fact]
+	public void J22_PhantomMobAddsTenMobstersForOneUseOnly()
+	{
+		Play(new Vector3(38f, 0f, 0f), UnitTypes.Slave);
+		Unit slave = Members(UnitTypes.Slave).Single();
+		Drop(itemType.PhantomMob, slave);
+		int count = Mob.GetMobCount();
+		Use(itemType.PhantomMob);
+		Assert.Equal(count + 10, Mob.GetMobCount());
+		Use(itemType.PhantomMob);
+		Assert.Equal(count + 10, Mob.GetMobCount());
+		Assert.False(Lit(itemType.PhantomMob));
+		AssertUses(0, 0, 0, 1);
 	}
 
 	[Fact]
